The text that FechaSolicitadaRender gives for the requested period depends on the machine it runs on. The separator, and under some cultures even the year, follow the current culture, so the same request reads differently from one workstation to another. A date nobody has filled in also appears as a real one, 01/01/0001.

The period should always read day/month/year with slashes and the Gregorian year. With both dates set, keep the "Del … al …" wording. With only one, say "Desde el …" or "Hasta el …". With neither, return an empty text.

FechaSolicitadaRender builds its text by calling ToString("dd/MM/yyyy") on FechaInicio and FechaFin and joining the results with "Del " and " al ". The pattern looks fixed, but it is not. In a .NET custom format the slash is a placeholder for the date separator of the current culture, and the year is taken from that culture's calendar. The comment above the property already admits the first half of this, along with the fact that unset dates come out as DateTime.MinValue.

So there are two faults in one expression. The first is that the thread's culture decides what the user reads. Take a request from 1 February 2024 to 29 February 2024. With a culture that separates with slashes the property gives "Del 01/02/2024 al 29/02/2024". Under de-DE the same object gives "Del 01.02.2024 al 29.02.2024", and under th-TH, whose default calendar is Buddhist, the year is 2567. The separator is cosmetic, but the year is simply the wrong value for a period that is meant to be read as a Gregorian one.

The second fault is that the property has no notion of a missing date. Both dates are plain DateTime values, so an object on which nobody has assigned them holds DateTime.MinValue. With a slash culture a fresh instance renders "Del 01/01/0001 al 01/01/0001", and one with only FechaInicio set to 1 February 2024 renders "Del 01/02/2024 al 01/01/0001". The latter is worse than unhelpful, because it reads as a period that ends two thousand years before it begins.

For the culture I pass CultureInfo.InvariantCulture to ToString and keep the pattern as it is. The invariant culture has a slash as its separator and uses the Gregorian calendar, so one argument settles both the separator and the year. Quoting the slashes inside the pattern is the other obvious route, but it would only pin the separator and would leave th-TH showing 2567. Forcing es-MX would probably look right too, yet it ties the text to regional data that a user can override in the system settings, which is the same kind of dependence I want to remove.

For the missing dates, turning FechaInicio and FechaFin into nullable values would express the idea most directly. I rule it out because both are public properties typed DateTime, and any code that reads them into a DateTime would stop compiling. DateTime.MinValue is already what an unassigned property holds, and no sensible download request starts or ends on the first day of year one, so treating that value as "not set" costs nothing and leaves the types alone. I state the convention on FechaInicio, since today nothing near that property says so.

The property then has four cases. Both dates set keeps the present sentence, letter for letter under a slash culture with a Gregorian calendar. Only the start set gives "Desde el 01/02/2024", and only the end set gives "Hasta el 29/02/2024". I prefer these to a bare "Del 01/02/2024", which reads like a sentence cut off halfway. With neither date there is no period to describe, so the answer is String.Empty. I choose that over null because the property never returns null today and whoever binds or concatenates it should not have to start checking.

The formatting and the test for an unset date each go into a small private static method, because both are needed for the two dates and a culture argument repeated in four calls is easy to forget in one of them. The pattern becomes a private constant with a comment saying that it relies on the invariant culture. Nothing public is added, and the property keeps its name, its String type and its lack of a setter.

There are edges I leave as they are on purpose. If FechaInicio is later than FechaFin and both are set, the text still shows them in the order given; the class declares that it does no validation, and hiding a reversed range in a display text would only make it harder to notice. The time of day is still ignored by the pattern. The check compares against DateTime.MinValue exactly, so a placeholder such as 1 January 1900 coming from some storage layer would still be printed as a date.

Two comments become untrue and have to move with the behaviour: the summary on the property, which describes the culture dependence and the MinValue rendering, and the header sentence about the read-only text. What still has to be checked is whether anything parses this string back or compares it. That is unlikely for a text meant for display, but such code would meet the new one-sided wordings and the empty result.

A test should set the current culture to de-DE and then to th-TH and expect "Del 01/02/2024 al 29/02/2024" for the February request both times. It should also cover a fresh instance, which has to give an empty string, and the two one-sided cases with their exact wording. A last case can assign a date after a first read and read again, to pin down that the text still follows the current values of both properties.

@@ -1,15 +1,25 @@
 /*
  * Holds one request to download XML documents: the requester's RFC and name, the requested period,
  * the request date, a state code and description, the request and package identifiers, and a
- * download type. It also exposes a read-only text that renders the requested period. The class has
+ * download type. It also exposes a read-only text that renders the requested period, always as
+ * day/month/year and without any date that is not set. The class has
  * no serialization attributes and no validation.
  */
 using System;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.Core
 {
     public class SolicitudDescargaXML
     {
+        #region Constantes
+        /// <summary>
+        /// Pattern for the dates of the rendered period. The '/' is only a literal slash under the
+        /// invariant culture, so it must be used together with it.
+        /// </summary>
+        private const string FORMATO_FECHA = "dd/MM/yyyy";
+        #endregion
+
         #region Miembros
         private int _id;
         private string _rfcSolicita;
@@ -47,6 +57,10 @@
             get { return _nombreSolicita; }
             set { _nombreSolicita = value; }
         }
+        /// <summary>
+        /// Start of the requested period. Here and in FechaFin, DateTime.MinValue means that the
+        /// date is not set.
+        /// </summary>
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
@@ -89,14 +103,31 @@
         }
 
         /// <summary>
-        /// This value is recomputed on each get from FechaInicio and FechaFin and has no setter. In
-        /// a .NET custom format, '/' is the current culture's date separator, so a culture that
-        /// uses '-' shows dashes. The day-month-year order and the "Del … al" wording stay fixed.
-        /// Unset dates render as DateTime.MinValue.
+        /// This value is recomputed on each get from FechaInicio and FechaFin and has no setter.
+        /// The dates do not depend on the current culture. With both dates set it reads
+        /// "Del … al …", with only one "Desde el …" or "Hasta el …", and with none it is empty.
         /// </summary>
         public String FechaSolicitadaRender
         {
-            get { return "Del " + FechaInicio.ToString("dd/MM/yyyy") + " al " + FechaFin.ToString("dd/MM/yyyy"); }
+            get
+            {
+                bool tieneInicio = TieneFecha(FechaInicio);
+                bool tieneFin = TieneFecha(FechaFin);
+
+                if (tieneInicio && tieneFin)
+                {
+                    return "Del " + FormatearFecha(FechaInicio) + " al " + FormatearFecha(FechaFin);
+                }
+                if (tieneInicio)
+                {
+                    return "Desde el " + FormatearFecha(FechaInicio);
+                }
+                if (tieneFin)
+                {
+                    return "Hasta el " + FormatearFecha(FechaFin);
+                }
+                return String.Empty;
+            }
         }
         #endregion
 
@@ -109,6 +140,18 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// An unassigned DateTime holds DateTime.MinValue, which is taken here as "not set".
+        /// </summary>
+        private static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
